The test helper that fakes a monster hit can only land one hit at a time. Tests that need several hits must add their own pauses, and none checks that a second hit, once invincibility has passed, takes a second heart. Please cover repeated hits.

The `Hit` helper builds one invisible trigger tagged monster on the role. It runs 0.1 s and then destroys the trigger. Any test that wants more than one hit has to space the hits out by hand. The ice barrier test already does this: it calls `Hit`, runs 3 s, then calls `Hit` again. The pause is probably there because a hit role stays invincible for a while, so a second trigger right after the first would not count. Nothing checks what the menu shows once a second hit has counted. `MenuRedrawsGoldAndHearts` stops after one hit, when the hearts read heart1, heart1, heart2.

I want the helper to take an optional count that defaults to 1. Hits after the first are spaced by the same 3 s the ice barrier test uses. That pause is the only spacing the file already shows working, so reusing it keeps the new case on known ground. Leaving each caller to write its own `Host.Run(3f)` would repeat that timing in every test, so the helper should own it. The default of 1 keeps every existing call behaving exactly as it does now. The ice barrier test can stay as written, because its pattern is the same one the helper now follows.

With the present lines, `Hit(rc.SantaClaus)` gives one hit and the menu shows heart1, heart1, heart2. With the new lines, the same call is unchanged. `Hit(rc.SantaClaus, 2)` on a fresh level gives a hit, 3 s of simulated time, then another hit. The menu should then read heart1, heart2, heart2, and `GetCurLife` should drop from the three lives the default hearts show to 1.

The new case pins down two things. Hearts turn to heart2 from the back, one per counted hit. The life count falls by one per hit, so spacing hits 3 s apart does not swallow a hit. Two hits are the most a fresh level can take here, because a third would empty the lives and bring up the lose flow, which belongs to another test. The helper's comment also has to describe the spacing, so callers know the count costs simulated time.

@@ -39,15 +39,21 @@
         return rc;
     }
 
-    static void Hit(GameObject role)
+    static void Hit(GameObject role, int times = 1)
     {
         // An invisible trigger tagged monster sits on the role for 0.1 s and counts as a hit, then
-        // is destroyed so it cannot hit again.
-        var m = new GameObject("monster") { tag = "monster" };
-        m.AddComponent<BoxCollider>().isTrigger = true;
-        m.transform.position = role.transform.position;
-        Host.Run(0.1f);
-        Object.Destroy(m);
+        // is destroyed so it cannot hit again. With times above 1 the hits come 3 s apart, the
+        // same wait IceBarrierShopSellsAHeartThenMaxLife leaves between its hits.
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Host.Run(3f);
+            var m = new GameObject("monster") { tag = "monster" };
+            m.AddComponent<BoxCollider>().isTrigger = true;
+            m.transform.position = role.transform.position;
+            Host.Run(0.1f);
+            Object.Destroy(m);
+        }
     }
 
     // Stars where the standing role is, picked up.
@@ -332,4 +338,15 @@
         Hit(rc.SantaClaus);
         Assert.Equal(new[] { "heart1", "heart1", "heart2" }, Hearts("normalMenuUI"));
     }
+
+    [Fact]
+    public void SecondHitAfterInvincibilityTurnsNextHeart()
+    {
+        TestWorld.Reset();
+        var rc = Level();
+        // Two hits 3 s apart each cost a heart: the last two show heart2 and one life is left.
+        Hit(rc.SantaClaus, 2);
+        Assert.Equal(new[] { "heart1", "heart2", "heart2" }, Hearts("normalMenuUI"));
+        Assert.Equal(1, rc.GetCurLife());
+    }
 }
